Downward jumps near the left or right screen edge are dropped when the landing column lies across the edge. Walks, falls and upward jumps all wrap sideways, so paths near the edges miss drops the player could make. Downward jumps should wrap the same way.

For the two downward jump rows, one and two rows below, GetNeighbors tries columns two or three to each side. The left loop accepts a column only if it is 0 or more, and the right loop only if it is at most RoomMap.Cols - 2. A column that falls off either edge is therefore skipped. The comment admits that these columns "do not wrap". Every other sideways move in the same method does wrap: the left walk from column 0 goes to Cols - 2, the right walk from Cols - 2 goes to 0, and the upward and same-row jumps add or subtract RoomMap.Cols. The downward jumps are the only moves that treat the side edges as walls.

I could drop the range checks and let CanOccupy reject out-of-grid columns. That still never reaches the wrapped column. Instead I copy the wrapping that the upward jumps already use. A negative column gets RoomMap.Cols added, and a column past Cols - 2 gets RoomMap.Cols subtracted. After that, both loops apply the full range test, 0 to Cols - 2, so both wrap directions are bounded. The wrapped value Cols - 1 on one side and -1 on the other fails that test, just as it does for the upward jumps. The row cap of 21, the cost of 26 and the nearest-first break all stay as they are. Only the part of the comment about wrapping changes.

Examples, taking Cols as 32. A node at column 0 with a grounded, free spot at column 30 one row lower currently gets no downward jump, because 0 - 2 = -2 fails the range check. With wrapping, -2 becomes 30 and a jump to column 30 on that row is yielded at cost 26. From column 1, the -2 step becomes 31 and is rejected, and the -3 step becomes 30. On the right, a node at column 29 turns 31 into -1, which is rejected, and 32 into 0. A node at column 30 turns 32 and 33 into 0 and 1.

A test should place such a landing just across the edge and check that a Jump waypoint appears there. It should also check that no waypoint ever lands on column Cols - 1.

@@ -637,17 +637,23 @@
                 {
                     int targetRow = r + rowOffset;
                     // Downward jumps sit inside the canJump and head-clearance block, so they
-                    // vanish when jumping is off; unlike upward jumps, their columns do not wrap
-                    // and the row is capped at 21.
+                    // vanish when jumping is off; like upward jumps, their columns wrap at the
+                    // side edges, but the row is capped at 21.
                     if (targetRow < 22)
                     {
                         // left edge jumps
                         foreach (int dx in new[] { -2, -3 })
                         {
                             int targetCol = c + dx;
+                            if (targetCol < 0)
+                            {
+                                // Same wrap as the upward jumps: Cols - 1 is rejected below.
+                                targetCol += RoomMap.Cols;
+                            }
+
                             // The first of two or three columns out that fits and has floor is
                             // taken; one column out is left to the walk-and-fall moves.
-                            if (targetCol >= 0 && CanOccupy(map, targetCol, targetRow, isSolidExtra) && IsGrounded(map, targetCol, targetRow, isSolidExtra))
+                            if (targetCol >= 0 && targetCol <= RoomMap.Cols - 2 && CanOccupy(map, targetCol, targetRow, isSolidExtra) && IsGrounded(map, targetCol, targetRow, isSolidExtra))
                             {
                                 yield return (new NodeKey(targetCol, targetRow, false), NavAction.Jump, 26);
                                 break;
@@ -658,7 +664,13 @@
                         foreach (int dx in new[] { 2, 3 })
                         {
                             int targetCol = c + dx;
-                            if (targetCol <= RoomMap.Cols - 2 && CanOccupy(map, targetCol, targetRow, isSolidExtra) && IsGrounded(map, targetCol, targetRow, isSolidExtra))
+                            if (targetCol > RoomMap.Cols - 2)
+                            {
+                                // Cols - 1 wraps to -1 and is rejected below.
+                                targetCol -= RoomMap.Cols;
+                            }
+
+                            if (targetCol >= 0 && targetCol <= RoomMap.Cols - 2 && CanOccupy(map, targetCol, targetRow, isSolidExtra) && IsGrounded(map, targetCol, targetRow, isSolidExtra))
                             {
                                 yield return (new NodeKey(targetCol, targetRow, false), NavAction.Jump, 26);
                                 break;
